In 入庫明細DAO, the joins to 商品 and 入庫予定明細 each come in three forms, and every form spells out the full join for itself. The joined type is stated three times per table and the left-join flag twice, although the comments already describe the left outer forms as equivalent to the plain join with the flag set. A later change to one form can silently miss the others. Please make each join defined in one place, with the comments telling the truth about how the forms relate. Signatures and results must stay exactly as they are for every caller.

The class 入庫明細DAO offers two joins, one to 商品 and one to 入庫予定明細, and each has three public forms: a plain Join with useLeftJoin and alias, a LeftOuterJoin with withName and alias, and a LeftOuterJoin that takes only an alias. All six bodies are a direct call to the generic Join with a type argument. So 商品DAO is the type argument three times over, 入庫予定明細DAO likewise, and the literal true stands in four bodies.

Nothing is wrong with the results today. What bothers me is that the relation between the forms lives only in prose. The comment on the first left outer form says it is the same as Join商品(true, alias), but the body does not call Join商品; it repeats what Join商品 happens to do. If someone later gives Join商品 an extra step, such as a default alias, both left outer forms go on without it, and that comment becomes false with no compiler complaint.

The fix is to let the code say what the comment says. Join商品 stays the only member that calls the generic Join for 商品DAO. The alias-only left outer form calls Join商品(true, alias), and the form with withName calls the alias-only form. The same chain holds for 入庫予定明細. After that, each joined type is handed to the generic Join once, and the decision that left outer means true is written once per table.

I consider sending both left outer forms straight to the plain join instead. That is one hop shorter, but it leaves two copies of true per table, and the two left outer forms could still drift apart. Since withName is not used in any of these bodies, the longer form really is the alias-only form with an ignored argument in front, and calling it that way makes this plain. The extra hop is a trivial call next to building and running a query.

Another option is a private generic helper, a left outer join taking the DAO type and the alias. It would hide the literal, but each table's type would still be repeated in several members, and the public plain join would still not be the single source. It also adds a name that readers have to learn. Using the methods that already exist needs no new member at all.

Overload resolution is the point where a chain like this can go wrong, so I check it carefully. Inside the bool form, the call passes alias, whose declared type is string. The bool form cannot accept a string as its first argument, so only the alias-only form applies, and the method cannot end up calling itself. This holds when alias is null at run time too, because the choice is made from the declared type.

Take LeftOuterJoin商品("p"). Under the present lines it binds to the alias-only form, which calls the generic Join for 商品DAO with true and "p". Under the new lines it binds to the same form, which calls Join商品 with true and "p", and that calls the generic Join for 商品DAO with true and "p". The arguments that arrive are identical.

Now take LeftOuterJoin入庫予定明細() with nothing passed. It binds to the form whose parameters all have defaults, so withName is false and alias is null. Today that calls the generic Join for 入庫予定明細DAO with true and null. With the chain, null goes to the alias-only form, then to Join入庫予定明細 with true and null, and so to the generic Join with the same pair. Passing true for withName gives the same outcome before and after, since no body reads it.

The signatures stay exactly as they stand, including parameter names and default values, because callers may use named arguments and defaults are compiled into the calling code. I am leaving withName in place even though it has no effect; dropping it would break callers that pass it. Its comment should simply admit that it is ignored, which the current one does not.

One thing still has to be checked in BaseDAO. If its Join has a further optional parameter filled with the name of the calling member, the left outer forms would now arrive under the name of the plain join. That would probably be harmless, as both names end in the same table name, and it is also a reason to route through Join商品 and not through a generically named helper. The calls here pass only the flag and the alias.

The comments need to move with the code. The one on Join商品 should say that both left outer forms end there, and the alias-only form should carry the statement about true. For 入庫予定明細 a single comment covers the trio by pointing at the other table's forms, which is thin once the members depend on one another, so each gets its own short description. A summary on the class gives the rule, so that a third joined table would probably be added in the same shape.

A test should pin down equivalence per table: the plain join with true and an alias, the alias-only form, and the longer form with withName both false and true should all give the same join. It should also cover the call with no arguments, where alias is null, and the plain join with its defaults, where the flag must remain false. That last case guards against someone moving the fixed true into the shared method by mistake.

@@ -83,28 +83,42 @@
         public 入庫予定明細CVO 入庫予定明細 { get { return Get<入庫予定明細CVO>(); } set { Set(value); } }
     }
 
+    /// <summary>
+    /// Each joined table is defined once, in its Join method. The LeftOuterJoin forms of that table
+    /// only fix useLeftJoin at true and hand alias on.
+    /// </summary>
     public partial class 入庫明細DAO : BaseDAO<入庫明細LVO>
     {
         /// <summary>
         /// Passes useLeftJoin and alias to BaseDAO.Join and returns 商品DAO; with the defaults, the
-        /// left-join flag is false.
+        /// left-join flag is false. Both LeftOuterJoin商品 forms end here.
         /// </summary>
         public 商品DAO Join商品(bool useLeftJoin = false, string alias = null) { return Join<商品DAO>(useLeftJoin, alias); }
         /// <summary>
-        /// Fixed at true, the same as Join商品(true, alias); LeftOuterJoin商品() binds to this
-        /// overload.
+        /// Hands alias to LeftOuterJoin商品(string); withName is accepted but has no effect.
+        /// LeftOuterJoin商品() binds to this overload.
         /// </summary>
-        public 商品DAO LeftOuterJoin商品(bool withName = false, string alias = null) { return Join<商品DAO>(true, alias); }
+        public 商品DAO LeftOuterJoin商品(bool withName = false, string alias = null) { return LeftOuterJoin商品(alias); }
         /// <summary>
-        /// Chosen when a lone string alias is passed, as in LeftOuterJoin商品("p").
+        /// Fixed at true, the same as Join商品(true, alias). Chosen when a lone string alias is
+        /// passed, as in LeftOuterJoin商品("p").
         /// </summary>
-        public 商品DAO LeftOuterJoin商品(string alias) { return Join<商品DAO>(true, alias); }
+        public 商品DAO LeftOuterJoin商品(string alias) { return Join商品(true, alias); }
         /// <summary>
-        /// The 入庫予定明細 join trio follows the same three forms.
+        /// Passes useLeftJoin and alias to BaseDAO.Join and returns 入庫予定明細DAO; with the defaults,
+        /// the left-join flag is false. Both LeftOuterJoin入庫予定明細 forms end here.
         /// </summary>
         public 入庫予定明細DAO Join入庫予定明細(bool useLeftJoin = false, string alias = null) { return Join<入庫予定明細DAO>(useLeftJoin, alias); }
-        public 入庫予定明細DAO LeftOuterJoin入庫予定明細(bool withName = false, string alias = null) { return Join<入庫予定明細DAO>(true, alias); }
-        public 入庫予定明細DAO LeftOuterJoin入庫予定明細(string alias) { return Join<入庫予定明細DAO>(true, alias); }
+        /// <summary>
+        /// Hands alias to LeftOuterJoin入庫予定明細(string); withName is accepted but has no effect.
+        /// LeftOuterJoin入庫予定明細() binds to this overload.
+        /// </summary>
+        public 入庫予定明細DAO LeftOuterJoin入庫予定明細(bool withName = false, string alias = null) { return LeftOuterJoin入庫予定明細(alias); }
+        /// <summary>
+        /// Fixed at true, the same as Join入庫予定明細(true, alias). Chosen when a lone string alias is
+        /// passed.
+        /// </summary>
+        public 入庫予定明細DAO LeftOuterJoin入庫予定明細(string alias) { return Join入庫予定明細(true, alias); }
     }
 }
 
